The layout tests cover only half of each CustomUI animation and only the screen-space hit that succeeds. Nothing checks that AlertUI and InputBoxUI hide their text while they grow open. Nothing checks that EaseAnimation follows the duration it is given rather than a fixed 0.2 s. Nothing checks that a tap on the unscaled or unshifted rect misses the button, or that reopening a cancelled input box starts empty. Extend the tests so that opening, duration scaling, hit-testing misses and reopen behaviour are pinned down alongside the existing close checks.

The file is a set of xunit tests for CustomUI's layout maths and its ease animation, plus two screen-level checks that AlertUI and InputBoxUI stay enabled for 0.2 s after being dismissed. The class comment says as much: it names the "0.2 s close" of the two dialogs. Every check about a dialog's animation concerns closing. The other half of the behaviour the tests rely on, that text appears only once currOffset reaches exactly 1, is stated in a comment in the ease test but is never observed on a real screen while a dialog grows open.

Take the scaling case first. On 1440x1920 the test asserts ratio 1.5 and Xoffset 180. It taps at 1000,1845 and expects the probe button at design rect 500,1200 100x60 to register. That proves a correct tap lands. It does not prove that a wrong tap misses. If Button hit-tested in design coordinates, or forgot the offset, a tap at the true screen position might still succeed as long as the rects overlapped. So I want two taps that must not click. The first is at 550,1230, the centre of the unscaled design rect. The second is at 825,1845, the centre of the rect scaled by 1.5 but without the 180 px offset, which spans 750..900 horizontally. Both lie well left of the drawn rect at 930..1080 and 1800..1890, so under correct code Clicked stays false for both. If either mistake existed, that tap would flip Clicked. I put these before the existing positive tap so that Clicked is still false when they run. The positive assertion afterwards is then unchanged.

The ease test drives EaseAnimation with 0.2f only. From its numbers I can infer the frame step. Three Runtime.Frame calls give currOffset 0.5, so three frames are probably half of 0.2 s, about a thirtieth of a second each. That also fits the nine frames that clamp to 1 and the twelve that clamp to 0 on closing. A second duration tells us whether the argument is really used or whether 0.2 is baked in somewhere. With 0.4f, six frames are half the time and should give 0.5 within three decimals. Six more frames, 0.4 s in total, would land right on the boundary. I would rather not pin that exact instant, so I take nine more frames, about 0.5 s in total, past 0.4, and expect exactly 1f. The exactness matters because labels depend on it. For closing I reset Starttime and set closeanimation. Six frames should give 0.5 again, and fifteen more, about 0.7 s in all, should clamp to exactly 0f.

I also check the instant the animation starts. Calling EaseAnimation right after setting Starttime to Time.time means zero elapsed time. currOffset should then be 0. I use the three-decimal overload there because the easing function is not visible at this level and I only want to pin "starts at nothing", not the bit pattern of the curve.

An example makes the contrast concrete. With the current lines, if EaseAnimation ignored its argument and always used 0.2 s, the 0.2f test would pass unchanged. Under the new test the six-frame call with 0.4f would then report 1 instead of 0.5 and fail. Conversely, a correct implementation reports 0.5 at six frames with 0.4f and 0.5 at three frames with 0.2f. Both follow from the same elapsed-over-duration ratio.

For the alert I add an opening counterpart to the closing test. A fresh Game starts on the home screen, and the alert is reached through the same field lookup the closing test uses. Before anything happens, Enable should be false. That is the state the closing test ends in, so it is the idle state. Pressing Escape and reading the screen in the same Run should show the panel, "Alert/alertlbl", but not the "Are you sure" text. This mirrors exactly what the closing test asserts for the shrinking state. After a further 0.1 s the text is still hidden, since currOffset is only about halfway. After another 0.2 s, 0.3 s in all, it must be present. I avoid asserting at exactly 0.2 s for the same boundary reason as before.

The input box test currently opens the box in one Run string that ends with a 0.5 s wait. The opening animation is therefore finished before anything is looked at. I split that string. The first part still taps 368,1100 and waits, which presumably brings up the login screen, and the field lookup on LoginUI follows as before. At that point the box should be closed. Then tapping 372,880 and reading the screen should show no "Forgot Password?" while Enable is already true. After 0.1 s more the title is still absent. A further 0.4 s wait gives the same total settling time as the old single string. After it, Enable must be true, and the rest of the test runs exactly as before: tap the field, type, check the text and the 50-character cap, cancel.

One more gap concerns the cancel path. The test shows that cancel clears InputText to string.Empty immediately, before the box finishes shrinking. It never shows that this matters to the user, that reopening starts clean. After the box has closed and the title is gone, I tap 372,880 again and wait 0.5 s. The box must be enabled with an empty InputText, and the title must be on screen. This depends on the login button still sitting at 372,880 after the dialog closes, which is probably true since nothing else in the flow changes screens. If reopening restored stale text, this check catches it.

I considered adding a probe to the 2560x1280 case as well, where Xoffset is 920 and ratio 1. The probe's UI reference is assigned once to the 1440x1920 CustomUI, though, and a second GameObject would draw a second button into the same screen dump. That would blur the positive assertion. The two misses on the scaled screen already exercise both ratio and offset, which is what the wide case would add.

Nothing existing is loosened. Every original assertion stays, in the same order relative to the actions that precede it. In the input box test the only differences are that the 0.5 s wait after tapping 372,880 is now split into 0.1 and 0.4 with screen reads and Enable checks around it, and a reopen check follows the cancel. The class comment currently mentions only the close of the two dialogs. Once opening is covered it would be false, so it should read "open and close".

What the new checks pin down, then, is this. Hidden text during growth on both dialogs. A duration argument that actually stretches the curve, with a zero start and exact clamps at both ends. Screen-space hit-testing that rejects unscaled and unshifted positions. A cancelled input box that reopens empty. All of them use only calls the file already makes: Game.Run with tap, wait, key, type and screen, Game.Field and Game.Get, Runtime.Frame, and the public CustomUI members.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// CustomUI's layout and animation, and the 0.2 s close of AlertUI and InputBoxUI.
+/// CustomUI's layout and animation, and the 0.2 s open and close of AlertUI and InputBoxUI.
 /// </summary>
 public class LayoutTests
 {
@@ -41,6 +41,11 @@
 		// A design rect lands 180 px in and scaled by 1.5, and a tap there hits it.
 		Probe probe = new GameObject("probe").AddComponent<Probe>();
 		probe.UI = ui;
+		// Neither the unscaled design rect nor the scaled rect without the offset takes the tap.
+		game.Run("tap 550 1230");
+		Assert.False(probe.Clicked);
+		game.Run("tap 825 1845");
+		Assert.False(probe.Clicked);
 		game.Run("tap 1000 1845");
 		Assert.Contains("button 930,1800 150x90 probe", game.Screen());
 		Assert.True(probe.Clicked);
@@ -83,6 +88,51 @@
 	}
 
 	[Fact]
+	public void EaseAnimationStretchesOverALongerTime()
+	{
+		new Game();
+		CustomUI ui = new CustomUI();
+		ui.Starttime = Time.time;
+		ui.EaseAnimation(0.4f);
+		Assert.Equal(0f, ui.currOffset, 3);
+		// At 0.2 s a 0.4 s animation is only halfway, not finished.
+		for(int i = 0; i < 6; i++)
+			Runtime.Frame();
+		ui.EaseAnimation(0.4f);
+		Assert.Equal(0.5f, ui.currOffset, 3);
+		for(int i = 0; i < 9; i++)
+			Runtime.Frame();
+		ui.EaseAnimation(0.4f);
+		Assert.Equal(1f, ui.currOffset);
+
+		ui.closeanimation = true;
+		ui.Starttime = Time.time;
+		for(int i = 0; i < 6; i++)
+			Runtime.Frame();
+		ui.EaseAnimation(0.4f);
+		Assert.Equal(0.5f, ui.currOffset, 3);
+		for(int i = 0; i < 15; i++)
+			Runtime.Frame();
+		ui.EaseAnimation(0.4f);
+		Assert.Equal(0f, ui.currOffset);
+	}
+
+	[Fact]
+	public void AlertOpensWithItsAnimation()
+	{
+		Game game = new Game();
+		AlertUI alert = Game.Field<AlertUI>(Game.Get<HomeUI>(), "Alert");
+		Assert.False(alert.Enable);
+		// Growing: the panel is drawn at once, the message waits for the end.
+		string opening = game.Run("key Escape\nscreen");
+		Assert.True(alert.Enable);
+		Assert.Contains("Alert/alertlbl", opening);
+		Assert.DoesNotContain("Are you sure", opening);
+		Assert.DoesNotContain("Are you sure", game.Run("wait 0.1\nscreen"));
+		Assert.Contains("Are you sure", game.Run("wait 0.2\nscreen"));
+	}
+
+	[Fact]
 	public void AlertClosesAfterItsAnimation()
 	{
 		Game game = new Game();
@@ -104,8 +154,14 @@
 	public void InputBoxCancelClearsAndClosesAfterItsAnimation()
 	{
 		Game game = new Game();
-		game.Run("tap 368 1100\nwait 0.5\ntap 372 880\nwait 0.5");
+		game.Run("tap 368 1100\nwait 0.5");
 		InputBoxUI box = Game.Field<InputBoxUI>(Game.Get<LoginUI>(), "InputBox");
+		Assert.False(box.Enable);
+		// The title appears only once the box has grown to full size.
+		Assert.DoesNotContain("Forgot Password?", game.Run("tap 372 880\nscreen"));
+		Assert.True(box.Enable);
+		Assert.DoesNotContain("Forgot Password?", game.Run("wait 0.1\nscreen"));
+		game.Run("wait 0.4");
 		Assert.True(box.Enable);
 		Assert.Contains("Forgot Password?", game.Run("tap 355 636\ntype ann@example.com\nscreen"));
 		Assert.Equal("ann@example.com", box.InputText);
@@ -121,5 +177,11 @@
 		game.Run("wait 0.1");
 		Assert.False(box.Enable);
 		Assert.DoesNotContain("Forgot Password?", game.Run("screen"));
+
+		// Opening it again starts from an empty box.
+		game.Run("tap 372 880\nwait 0.5");
+		Assert.True(box.Enable);
+		Assert.Equal(string.Empty, box.InputText);
+		Assert.Contains("Forgot Password?", game.Run("screen"));
 	}
 }
